A bundled people metadata file or materials manifest with broken JSON throws at whichever call reads it first, without saying which file is bad, and later calls quietly work from incomplete data. A malformed file should be reported once by its resource path, then treated like a missing one, so the rest still loads.

Both readers assign their table before they parse: `_walkSpeeds` becomes an empty dictionary, then `JsonUtility.FromJson` runs on the text, and `Specs` does the same with `_specs`. `FromJson` throws an `ArgumentException` on malformed JSON, and its message describes the syntax problem but not the asset. Because the table is already non-null, the next call skips the read entirely. So the failure surfaces once, in the middle of some unrelated request, and afterwards looks like a file with nothing in it.

Take `People/people_meta` holding `{"people": [` and nothing more. Today the first `PersonWalkSpeed` call throws, and the second finds an empty table and answers 0. With the change, the first call logs an error naming `People/people_meta` and also answers 0, as every later one does. If `Models/materials` is the broken one, today the exception leaves the loop before `People/people_materials` is reached, so its entries are lost for the session too. With the change, the loop moves on and those entries are still read.

Assigning the tables only after a successful parse would be the other obvious way, but then a bad file would throw again for every person or material. The data is bundled, so retrying cannot help. One small reader shared by both places keeps the handling and the message the same. I catch only `ArgumentException`, so anything unexpected still surfaces. A missing file stays silent, since the code already accepts that as normal, and an empty one still yields no entries.

Callers use the walk speed as a fallback stride for pedestrians and workers, so 0 for a broken file is the answer they already get for an unlisted person. The two comments that describe missing files need to cover malformed ones as well. A test should pin down that a malformed people file gives 0 on the first call with exactly one logged error containing its path, and that a malformed model manifest does not stop the people manifest from loading.

@@ -67,14 +67,13 @@
         /// <summary>The person's walk speed from the people metadata, or 0 when it isn't listed.</summary>
         public static float PersonWalkSpeed(string id)
         {
-            // Read once: a missing or empty file leaves an empty table, so every id gets speed 0
+            // Read once: a missing, empty or malformed file leaves an empty table, so every id gets speed 0
             // and counts as not female for the rest of the session. With duplicate ids the last
             // speed wins and any female entry sticks.
             if (_walkSpeeds == null)
             {
                 _walkSpeeds = new Dictionary<string, float>();
-                var file = Resources.Load<TextAsset>("People/people_meta");
-                var parsed = file != null ? JsonUtility.FromJson<PeopleMetaFile>(file.text) : null;
+                var parsed = ReadJson<PeopleMetaFile>("People/people_meta");
                 if (parsed?.people != null)
                     foreach (var person in parsed.people)
                     {
@@ -390,17 +389,28 @@
             m.enableInstancing = true;
         }
 
+        /// <summary>The parsed file, or null when it is missing, empty or malformed; only malformed JSON is logged.</summary>
+        private static T ReadJson<T>(string path) where T : class
+        {
+            var file = Resources.Load<TextAsset>(path);
+            if (file == null) return null;
+            try { return JsonUtility.FromJson<T>(file.text); }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("ModelLibrary: ignoring malformed JSON in Resources file '" + path + "': " + e.Message);
+                return null;
+            }
+        }
+
         private static Dictionary<string, MaterialEntry> Specs()
         {
-            // Both manifests are read once and a missing file is skipped; entries are keyed by
+            // Both manifests are read once and a missing or malformed file is skipped; entries are keyed by
             // name, so a people entry replaces a model entry of the same name.
             if (_specs != null) return _specs;
             _specs = new Dictionary<string, MaterialEntry>();
             foreach (var source in new[] { "Models/materials", "People/people_materials" })
             {
-                var file = Resources.Load<TextAsset>(source);
-                if (file == null) continue;
-                var parsed = JsonUtility.FromJson<MaterialFile>(file.text);
+                var parsed = ReadJson<MaterialFile>(source);
                 if (parsed?.materials != null)
                     foreach (var spec in parsed.materials) _specs[spec.name] = spec;
             }
